The twin enemy's controller repeats the same logic in several places, and the copies have to be kept in step by hand. The half-second firing cadence is written out separately in the retreat and attack sequences. Restoring the head's original pose is spelled out in three places. The spark emission is written twice. The six-second open-up delay and the spark count are bare numbers in the code. I want each of these rules to live in one place, so a tuning change or a fix to the cadence cannot reach one sequence and miss the other. Gameplay must stay exactly as it is.

The twin enemy runs several coroutines handed to UpdateMgr. RetreatLogic and AttackLogic both advance mAttackTimer by UpdateMgr.Inst.deltaTime every frame. When the timer goes strictly past 0.5f they call MyShoot and set the timer back to 0.0f. The two copies sit at the same indentation and read character for character alike. The only difference is that the attack copy comes after MoveAttackPattern and before the check for the end of the pattern. This is the clearest duplication in the class. If someone changes the interval or the reset rule in one sequence, the other keeps the old behaviour without any warning.

The head pose has the same problem on a smaller scale. The doc comment on mOriginalRotation says the rotation is captured on the first wake and restored on later wakes and around the spin. That one restore shows up three times: in the else branch of OnWake, right after the six-second wait in OpenUpLogic, and again just before the final 180-degree turn about Vector3.up. All three copies assign headjoint.localRotation from mOriginalRotation. A small ResetHead method makes the restore a single named step, and the comment on the field stays true as written.

MyShoot repeats itself as well. It checks sparkParticles for null and emits 32 particles through sparkParticlesProxy. Then it does exactly the same for sparkParticles2 and sparkParticles2Proxy. The only thing that varies is the emitter and its proxy field. A helper that takes the emitter plus the proxy by ref does the null check and the emit once, and MyShoot becomes two calls. Passing the proxy field by ref into the helper, and from there into BatchManager.Inst.EmitThroughProxy, behaves the same as passing the field straight through. The proxy that EmitThroughProxy creates or updates still lands in the same field.

For the firing cadence I am adding a method, UpdateFireTimer, that holds the increment, the strict comparison, the call to MyShoot and the reset. RetreatLogic shrinks to a loop that calls it and yields. AttackLogic calls it in the spot where the copied block sits now: after MoveAttackPattern and before the cur < 0.0f test. That placement matters. On the frame a pattern ends, the timer still advances and may still fire before the loop breaks. I am keeping that order.

I thought about a different shape. The retreat and attack coroutines could share a generic loop that takes a per-frame callback. But AttackLogic has its own setup, an end condition and a debug draw, and RetreatLogic has none of those. Forcing both into one loop would hide more than it saves. A plain method that both loops call is the smallest step that removes the copy. I also considered a nested-coroutine wait helper for the six-second delay. I am not sure that UpdateMgr's sequences step through an IEnumerator that is yielded from inside another one, so I am leaving the timed loops in OpenUpLogic as inline loops.

The magic numbers get names next to the fields they govern. kFireInterval holds the 0.5f, and its comment notes that both sequences share mAttackTimer. kOpenUpDelay holds the 6.0f that OpenUpLogic waits. kSparkCount holds the 32 that both emitters use. All three are private consts, so the inspector shows nothing new and no serialized value on an existing prefab changes meaning. I am deliberately not making the interval a public tunable field. That would add a setting to every prefab that uses this class, and that is a separate decision.

The reset rule is worth spelling out, because it is easy to "fix" by accident. The timer goes back to 0.0f, not to the timer minus the interval. Any overshoot past the interval is thrown away, so on uneven frame times the real cadence drifts a little slower than two shots a second. That is today's behaviour in both sequences, and this change keeps it exactly. Switching to subtraction would be a gameplay change and is not part of a refactor.

Here is a concrete case with a fixed deltaTime of 0.2. Under the present lines in RetreatLogic, the timer reads 0.2, then 0.4, then 0.6. 0.6 is past 0.5, so MyShoot runs on the third frame and the timer goes back to 0.0. The next shot comes three frames later. Under the new lines, UpdateFireTimer produces the same three values and fires on the same third frame, and the attack sequence gets the same result by calling the same method. With a deltaTime of 0.25 the timer reads 0.25 and then 0.5. 0.5 is not strictly greater than kFireInterval, so nothing fires until the third frame at 0.75. That holds both before and after, because the comparison stays strict.

mAttackTimer itself is still one field shared by both sequences and zeroed in OnWake. Moving the increment into a method does not change that. If a retreat follows an attack directly, the leftover timer value carries over as it does now.

disableShooting is the field the owning group toggles. The group reads each child as a TandemTwinAI, sets disableShooting to true and later back to false. That contract does not move. The guard stays at the top of MyShoot, and UpdateFireTimer goes through MyShoot rather than around it. While shooting is disabled, the timer still advances and resets every half second without any shot, sparks or sound. This matches today's behaviour. The public fields headjoint, body, the gun offsets, the emitters and disableShooting keep their names and types, so prefabs and the group class keep working.

OpenUpLogic keeps its structure. It waits kOpenUpDelay seconds, counting time before each yield. It calls ResetHead, then turns the head about Vector3.right at 90 divided by spinTime degrees per second until spinTime has passed. It calls ResetHead again, turns 180 degrees about Vector3.up, sets mVulnerable to true and fires once through MyShoot. The spin loop still yields before adding to its time, unlike the wait loop. I am leaving that asymmetry alone, because it decides on which frame each loop ends.

OnWake changes only in its else branch, which now calls ResetHead. The first-wake branch still captures mOriginalRotation from headjoint.localRotation, and it has to do that before anything calls ResetHead. The order in OnWake already makes sure of this. The base wake runs, then either the capture or the restore happens, and only after that are the sequences started. ResetHead also relies on headjoint being assigned, exactly as the inline assignments did, so a missing reference fails in the same way as before.

The file header still says the attack and retreat sequences fire every half second and that the open-up sequence waits six seconds. Both stay true, because the constants hold those values, so the header needs no change. The other comments inside OpenUpLogic describe behaviour the change keeps and can stay.

A test should pin down the behaviour the refactor must not move. Step RetreatLogic with a fixed deltaTime of 0.2 and expect shots on frames three, six and nine. Step AttackLogic over a pattern with the same delta and expect the same frames, including a shot on the final frame if the timer crosses the interval there. With disableShooting set, expect no shot and no spark emission while the timer still resets. With a null sparkParticles2, expect only the first emitter to fire. After OpenUpLogic finishes, the head's local rotation should equal mOriginalRotation turned 180 degrees about up, and mVulnerable should be true.

@@ -31,6 +31,18 @@
 
 	private float mAngleSpeed;
 	private float mAttackTimer;
+	/// <summary>
+	/// Seconds between shots while attacking or retreating; both sequences share mAttackTimer.
+	/// </summary>
+	private const float kFireInterval = 0.5f;
+	/// <summary>
+	/// Seconds OpenUpLogic waits after a wake before spinning the head.
+	/// </summary>
+	private const float kOpenUpDelay = 6.0f;
+	/// <summary>
+	/// Particles emitted by each spark emitter per shot.
+	/// </summary>
+	private const int kSparkCount = 32;
 	/// <summary>
 	/// Captured on the first wake and restored on later wakes and around the spin, so the head
 	/// starts each spin from the same pose.
@@ -57,7 +69,7 @@
 			mOriginalRotation = headjoint.localRotation;
 		}
 		else {
-			headjoint.localRotation = mOriginalRotation;
+			ResetHead();
 		}
 
 		mLeftGunOffset = ParametricCoords.FromVRU(leftGunOffset);
@@ -83,12 +95,12 @@
 	IEnumerator OpenUpLogic() {
 		{
 			float time = 0.0f;
-			while(time < 6.0f) {
+			while(time < kOpenUpDelay) {
 				time += UpdateMgr.Inst.deltaTime;
 				yield return null;
 			}
 		}
-		headjoint.localRotation = mOriginalRotation;
+		ResetHead();
 
 		// Spreads a quarter turn over spinTime; with 0.5 seconds that is 180 degrees per second.
 		float rotationPerSecond = 90.0f / spinTime;
@@ -102,7 +114,7 @@
 		}
 		// The head then snaps to the original pose turned 180 degrees about up, however far the
 		// timed spin got.
-		headjoint.localRotation = mOriginalRotation;
+		ResetHead();
 		headjoint.Rotate(Vector3.up, 180.0f);
 
 		mVulnerable = true;
@@ -130,11 +142,7 @@
 
 	protected IEnumerator RetreatLogic() {
 		while(true) {
-			mAttackTimer += UpdateMgr.Inst.deltaTime;
-			if(mAttackTimer > 0.5f) {
-				MyShoot();
-				mAttackTimer = 0.0f;
-			}
+			UpdateFireTimer();
 			yield return null;
 		}
 	}
@@ -154,11 +162,7 @@
 		StartAttackPattern(pattern, false, true);
 		while(true) {
 			float cur = MoveAttackPattern(pattern, 1.0f);
-			mAttackTimer += UpdateMgr.Inst.deltaTime;
-			if(mAttackTimer > 0.5f) {
-				MyShoot();
-				mAttackTimer = 0.0f;
-			}
+			UpdateFireTimer();
 			if(cur < 0.0f)
 				break;
 			pattern.DBG_Draw(this);
@@ -166,6 +170,25 @@
 		}
 		EndAttackPattern(pattern);
 		EndAttack();
+	}
+
+	/// <summary>
+	/// Advances the shared fire timer and fires once it passes kFireInterval. Any overshoot is
+	/// dropped, the timer restarts from zero.
+	/// </summary>
+	void UpdateFireTimer() {
+		mAttackTimer += UpdateMgr.Inst.deltaTime;
+		if(mAttackTimer > kFireInterval) {
+			MyShoot();
+			mAttackTimer = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Puts the head back in the pose captured on the first wake.
+	/// </summary>
+	void ResetHead() {
+		headjoint.localRotation = mOriginalRotation;
 	}
 
 	void MyShoot() {
@@ -173,12 +196,14 @@
 			return;
 		Shoot(0, ref mLeftGunOffset);
 		Shoot(0, ref mRightGunOffset);
-		if(sparkParticles != null) {
-			BatchManager.Inst.EmitThroughProxy(sparkParticles, 32, ref sparkParticlesProxy);
-		}
-		if(sparkParticles2 != null) {
-			BatchManager.Inst.EmitThroughProxy(sparkParticles2, 32, ref sparkParticles2Proxy);
-		}
+		EmitSparks(sparkParticles, ref sparkParticlesProxy);
+		EmitSparks(sparkParticles2, ref sparkParticles2Proxy);
 		Jukebox.Inst.PlaySFX("EnemyShot", 1.0f);
 	}
+
+	void EmitSparks(ParticleEmitter emitter, ref EmitterProxy proxy) {
+		if(emitter != null) {
+			BatchManager.Inst.EmitThroughProxy(emitter, kSparkCount, ref proxy);
+		}
+	}
 }
